The knob can only be turned by dragging, which is clumsy when a parameter needs to move by exactly one step. Let the mouse wheel turn it too: one notch up or down moves one step, kept within the range and announced to listeners as a drag is. A surrounding scrollable panel should stay still meanwhile, and a drag in progress should carry on from the wheeled value.

Today the only hand movement that reaches the value is the drag. It adds `moved` to `startValue`, divides by `_steps`, rounds, multiplies back and clamps to `_minimum` and `_maximum`. Because the distance for one step follows from the range and the knob's height, a knob with many steps asks for very small mouse movements to hit a neighbouring value. Fine mode stretches that distance by five but still gives no definite single-step move. A wheel notch is a natural unit for that.

The snapping and clamping already do what the wheel needs, so I want both gestures to go through one place, `turnTo`, which takes the wanted value as a decimal. The drag passes `startValue + moved` and the wheel passes `_value` plus the notches times `_steps`. Assigning the `Value` property instead would be shorter, but that setter is meant for turning the knob from code without raising `KnobChanged`. The forms subscribe to that event to learn of changes, so a silent wheel would leave them out of date.

With a range of -960 to 240, steps of 10 and a value of 0, a notch up does nothing at present; it will give 10. At 240 the target is 250, the clamp brings it back to 240, and nothing counts as changed. A value of 27 set from code goes to 40 on a notch up, since 37 divided by 10 rounds to 4, and to 20 on a notch down; that is the same snapping the drag applies. The drag itself keeps its arithmetic: a start of 0 with 14 moved gives 10 before and after.

Three details need care. High-resolution wheels deliver fractions of a notch, so two deltas of 60 must add up to one step rather than both truncating to zero; I keep the remainder in a field. If the wheel turns while the button is held, the next mouse move would compute from the old `startValue` and throw the wheel's work away, so the wheel resets both the press point and the caught value. Finally, an unhandled wheel message travels on to the parent, so I mark it handled, even at the end of the range, where a panel suddenly starting to scroll would be a nuisance. The `MouseWheel` event is still raised through the base call.

I leave fine mode out of the wheel: one step is already the smallest move, and a coarser notch would skip entries on knobs with only a few choices. Tests should pin one event per notch with the right value, no event at either limit, two half notches making one step, fine mode giving the same step, and a drag continuing from the wheeled value. The class summary mentions only dragging, so it has to name the wheel as well.

@@ -7,7 +7,8 @@
 namespace AirControls
 {
 	/// <summary>
-	/// A rotary knob: Value within Minimum..Maximum in Steps, turned by dragging up or down.
+	/// A rotary knob: Value within Minimum..Maximum in Steps, turned by dragging up or down or
+	/// with the mouse wheel.
 	/// </summary>
 	public class AirKnob : Control
 	{
@@ -29,6 +30,9 @@
 		private int startY;
 		private int startValue;
 
+		// Wheel movement that does not make a whole notch yet.
+		private int wheelDelta;
+
 		private StringFormat formatCtr = new StringFormat {Alignment = StringAlignment.Center};
 
 		public AirKnob()
@@ -125,7 +129,37 @@
 			// Like the fader: dragging up raises the value, the whole range takes three knob
 			// heights, and fine mode moves a fifth as far. The result snaps to Steps.
 			decimal moved = (startY - e.Y)*(decimal) (_maximum - _minimum)/(Height*3)/(FineMode ? 5 : 1);
-			int newValue = (int) Math.Round((startValue + moved)/_steps)*_steps;
+			turnTo(startValue + moved);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// One notch is one step, in fine mode too. Smooth wheels send parts of a notch, which
+			// are gathered until they make a whole one.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta/SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches*SystemInformation.MouseWheelScrollDelta;
+
+			if (notches != 0)
+			{
+				turnTo(_value + notches*_steps);
+				// A drag under way goes on from here.
+				startY = e.Y;
+				startValue = _value;
+			}
+
+			// Keep a scrolling parent from moving as well.
+			var handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+			base.OnMouseWheel(e);
+		}
+
+		// Turns the knob by hand: snaps to Steps, stays within Minimum..Maximum and raises
+		// KnobChanged if the value moved.
+		private void turnTo(decimal target)
+		{
+			int newValue = (int) Math.Round(target/_steps)*_steps;
 			newValue = Math.Max(_minimum, Math.Min(_maximum, newValue));
 
 			if (newValue != _value)
